When a blockable hit lands on a blocking character, the hit box only makes the character block and returns false. The player gets no floating feedback, while a hit that lands shows its damage number. From the screen, a block and a whiff look much the same.

Hit boxes should be able to show a short text popup, "Block" by default and changeable per box, through the same damage popup a landed hit uses. It must be opt-in, so existing boxes and scenes behave exactly as they do now. Damage numbers and critical marks must stay as they are.

At present `ReceiveDamage` checks `canBeBlocked && targetAction.isBlocking`. If that holds, it calls `targetAction.OnBlock(sourceTransform)` and returns false straight away. Nothing reaches the popup code, because `ShowDamage` is only called further down, after the HP has been consumed. The popup machinery already exists: the box instantiates `damagePopupPrefab` at `transform.position + damagePopupOffset` and writes into the prefab's `Text`. The block path simply never uses it. The gap is feedback only; nothing is wrong with how blocking works.

The popup spawning is wired directly into `ShowDamage`, which formats a number (or number plus "!") and assigns it. To show a word instead of a number, I want one private helper that spawns the prefab and sets an arbitrary message. `ShowDamage` then becomes a thin formatter over that helper, and a new public `ShowBlock` becomes a second caller of it. I prefer this to copying the instantiate-and-find-Text block into the block branch. Two copies of the null checks and placement logic would drift apart, for example if the offset handling ever changes.

One alternative is to call `ShowDamage(0, 0, false)` on a block. That would show "0", which reads as a hit that did nothing rather than as a block. Another is to give `ShowDamage` a text override parameter. That changes a public signature that Breakable calls as `ShowDamage(1, 0, false)`, and it mixes two meanings into one method. A separate `ShowBlock` keeps `ShowDamage` exactly as callers use it now.

The option has to be off by default. Scenes are probably built with prefabs that already assign `damagePopupPrefab` (the battle prefab setup does so). If blocking started spawning popups unconditionally, every existing scene would change. So I add `showBlockPopup = false` and `blockPopupText = "Block"` next to the popup fields. `ShowBlock` returns early unless the flag is on and the text is non-empty. I use `string.IsNullOrEmpty` because a serialized string can come back empty. The helper keeps the existing early return when `damagePopupPrefab` is null, so turning the flag on without a prefab still does nothing. It also keeps the early return when the popup has no `Text` child.

In the block branch, the call goes after `OnBlock` and before `return false`. The return value stays false, so callers such as SecondHandSmoke, which branch on the result of `ReceiveDamage`, see no difference. The popup appears above this box, the same place a damage number would, and it does not depend on `sourceTransform`. ShieldedHitBox probably overrides `ReceiveDamage` with its own blocking rules. It will not pick this up automatically, but since `ShowBlock` is public and respects the same flag, it can call it whenever it judges a hit blocked. The doc comment on `ReceiveDamage` currently describes the block case as only blocking toward `sourceTransform`, so I will amend it to mention the popup.

Two examples. First, a hit of 12 with a critical bonus of 5 and `isCritical` true. The current `ShowDamage` writes "17!". The new one builds the same string, `(12 + 5).ToString() + "!"`, and hands it to the helper, which writes "17!" into the same `Text`. A non-critical 12 gives "12" in both versions. Second, a blockable hit against a blocking character on a box with a prefab. Today: `OnBlock`, no popup, return false. Afterwards, with `showBlockPopup` left false: identical. With `showBlockPopup` true: `OnBlock`, then a popup reading "Block", then return false.

There is one ordering detail in `ShowDamage`. The old code returned on a null prefab before formatting, while the new code formats first and then returns inside the helper. String formatting has no side effects, so the observable behaviour is unchanged.

A test should pin down four things. With the flag off, a blocked hit spawns no popup and returns false. With the flag on and a prefab assigned, a blocked hit spawns exactly one popup whose text equals `blockPopupText` and still returns false. An empty `blockPopupText` suppresses the popup even with the flag on. Landed hits, critical or not, keep producing the same strings as before. Unblockable hits (`canBeBlocked` false) must never show the block text.

@@ -17,6 +17,13 @@
     public GameObject damagePopupPrefab;
     public Vector3 damagePopupOffset = new Vector3(0f, 1f, 0f);
 
+    /// <summary>
+    /// When set, a blocked hit also spawns the damage popup, showing blockPopupText instead of a
+    /// number, so a block reads as something other than a miss. Off by default.
+    /// </summary>
+    public bool showBlockPopup = false;
+    public string blockPopupText = "Block";
+
     private Character cachedCharacter;
 
     /// <summary>
@@ -41,7 +48,8 @@
     #region Damage
     /// <summary>
     /// Applies a hit. False when there is no character or it cannot be hit, and for a blockable hit
-    /// on a blocking character (which then blocks toward sourceTransform). Otherwise the damage,
+    /// on a blocking character (which then blocks toward sourceTransform, with the block popup when
+    /// showBlockPopup is on). Otherwise the damage,
     /// adjusted by the weakness triangle (effectiveUp and weakDown are the attacker's Cats EFCT_UP
     /// and WEAK_DOWN percents), comes off the HP; a surviving character reacts to the hit and goes
     /// down once its down counter runs out. A player landing a hit gains energy. True when the hit
@@ -66,6 +74,7 @@
         if (canBeBlocked && targetAction.isBlocking)
         {
             targetAction.OnBlock(sourceTransform);
+            ShowBlock();
             return false;
         }
 
@@ -111,6 +120,31 @@
     /// </summary>
     public void ShowDamage(int damage, int criticalDamage, bool isCritical)
     {
+        if (isCritical)
+        {
+            ShowPopup((damage + criticalDamage).ToString() + "!");
+        }
+        else
+        {
+            ShowPopup(damage.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows blockPopupText on the damage popup, when showBlockPopup is on and the text is set.
+    /// </summary>
+    public void ShowBlock()
+    {
+        if (!showBlockPopup || string.IsNullOrEmpty(blockPopupText))
+        {
+            return;
+        }
+
+        ShowPopup(blockPopupText);
+    }
+
+    private void ShowPopup(string message)
+    {
         if (damagePopupPrefab == null)
         {
             return;
@@ -124,14 +158,7 @@
             return;
         }
 
-        if (isCritical)
-        {
-            text.text = (damage + criticalDamage).ToString() + "!";
-        }
-        else
-        {
-            text.text = damage.ToString();
-        }
+        text.text = message;
     }
 
     /// <summary>
